The pause/restart/quit test leaves two promises unchecked. Quitting from the pause panel is never checked to set time running again or to drop the round's panel. A restarted round is never checked to start with an empty score. Both should be asserted.

The comment before the quit checks says quit from pause and quit from the over panel must both return to the menu with time running again. Only the over-panel quit is checked that far, with `Time.timeScale` and the absence of `GamePanel`. The pause quit is checked only for `MainPanel`. A pause has just set `Time.timeScale` to 0, so this is the path most likely to leave time frozen. If the quit handler forgets to restore it, the menu shows and the current assertion passes. The next `click btn_Start` probably then begins a round that never moves, and the failure surfaces later, far from its cause.

The test says each restart must begin afresh, but `AssertAFreshRound` only checks the old player, the time scale, the new player's x, the item count and a rightward drag. The old round's score is never looked at. Before the first restart the player is dragged right for a second, and the over-panel restart follows a round where the player was also carried about 3 units right. Either round may have picked up points. A restart that kept the score, or left `txt_Fortune` showing the old value, would pass.

For the pause quit I capture the printed scene once and assert `MainPanel` is present, `GamePanel` is absent and `Time.timeScale` equals 1, mirroring the over-panel block. Today, a quit that leaves `Time.timeScale` at 0 passes. With the new checks it fails at `Assert.Equal(1, Time.timeScale)`. I don't assert on a pause panel name, because that name does not appear anywhere in the test.

For the fresh round I assert `Player.score` is 0 and that `Show()` contains `txt_Fortune "0"`, the same text `StartReachesTheRound` expects on a first start. Suppose the old round ended with a score of 5. Today the restart passes. With the change it fails on the score, or on the counter if only the display is stale. Both checks run before the helper's own drag, so items caught during that drag cannot affect them. `Assert.Equal(0, Player.score)` compiles whether the score is an int or a float, as the existing `item.score` comparison suggests.

@@ -202,7 +202,11 @@
         AssertAFreshRound(first);
         // Quit from pause and quit from the over panel both have to return to the menu with time
         // running again.
-        Assert.Contains("MainPanel", Run("click btn_Pause", "click btn_Quit", "show"));
+        string quitFromPause = Run("click btn_Pause", "click btn_Quit", "show");
+        Assert.Contains("MainPanel", quitFromPause);
+        Assert.DoesNotContain("GamePanel", quitFromPause);
+        // The pause set time to 0, so this quit must be the one that starts it again.
+        Assert.Equal(1, Time.timeScale);
         Run("click btn_Start");
         GameOver();
         string menu = Run("click btn_Quit", "show");
@@ -226,6 +230,10 @@
         Assert.False(before);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, Player.transform.position.x);
+        // Whatever the old round caught, the new player starts with nothing and the fortune
+        // counter reads 0 again.
+        Assert.Equal(0, Player.score);
+        Assert.Contains("txt_Fortune \"0\"", Show());
         Assert.Equal(6, ItemsOut.Length);
         // Dragging right for a second is expected to carry the new player about 3 units right, the
         // mirror of the leftward drag.
